Dragging a scribble tool quickly leaves check points unmarked even though the tool moved right over them, because only the positions where drag events land are counted. Points anywhere along a continuous drag should count, so that fast strokes progress towards completion like slow ones.

On each drag event I see the tool's position converted into the container's local space, and every check point closer than radius to that one position goes into m_coveredPoints. Nothing remembers where the tool was on the previous event. Drag events arrive at intervals, so a quick movement can put two successive positions further apart than the marking circle is wide, and whatever lies between them is never tested. The player has swept over a point, yet it stays undone, and OnCheckComplete probably comes late or needs a second pass.

The example scene makes this concrete: it uses points (-0.3, 0) and (0.3, 0) with a gridSize of 50, so radius is 0.5. If events land at (-0.9, 0) and then (0.9, 0), the nearest distance to either point is 0.6 and neither is marked. Measured against the segment between the two positions, the closest spots fall one third and two thirds of the way along, both distances are practically zero, and both points are marked on the second event.

Raising the radius would also hide the gap, but it would mark points beside the stroke that the tool never came near. Testing extra samples along the path needs a step size and repeats the loop. The distance to a segment is exact and needs one pass. I keep the previous position in the container's local space, so if the painting itself moves during a drag, the path is still the one relative to the painting.

The remembered position has to be forgotten when a drag begins; otherwise lifting at (-0.9, 0) and pressing again at (0.9, 0) would mark both points without a stroke between them. The first event of a drag then has a segment of zero length, which must not divide by zero and should give the same result as today. A test should pin down the fast sweep, the lift and press case, a single stationary event, and a point just beyond the end of a stroke. Whether a reset can happen in the middle of a held drag still has to be checked.

@@ -23,6 +23,10 @@
 
     HashSet<int> m_coveredPoints = new HashSet<int>();
     bool m_isComplete;
+    /// <summary>
+    /// Where the current drag last was, in checkContainer's local space. Null until its first drag event.
+    /// </summary>
+    Vector2? m_lastPos;
 
     protected override void Start()
     {
@@ -32,6 +36,7 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        m_lastPos = null;
         m_OnToolStart.Invoke();
     }
 
@@ -53,10 +58,17 @@
         }
 
         Vector2 pos = checkContainer.InverseTransformPoint(bindTran.position);
+        // Drag events can be far apart, so check the whole stroke since the last one.
+        Vector2 from = m_lastPos ?? pos;
+        Vector2 stroke = pos - from;
+        float sqrLength = stroke.sqrMagnitude;
+        m_lastPos = pos;
         float radius = checkData.gridSize.x * 0.01f;
         for (int i = 0; i < checkData.checkPoints.Count; i++)
         {
-            if (Vector2.Distance(pos, checkData.checkPoints[i]) < radius)
+            Vector2 point = checkData.checkPoints[i];
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(point - from, stroke) / sqrLength) : 0f;
+            if (Vector2.Distance(from + stroke * t, point) < radius)
             {
                 m_coveredPoints.Add(i);
             }
